In the observatory, the continuous cornice and its brass inlay follow both long faces of each wall run but stop dead where the run ends. Where a wall ends in open space, the two mouldings finish as cut blocks and the end face stays bare, so the trim looks unfinished from the side. Carry the cornice and inlay around wall ends that stand free, meeting the side mouldings without a gap. Ends that meet or closely approach another corniced wall at moulding height should stay exactly as they are.

`CorniceRun` receives one merged stretch of wall and loops over the two sides, placing a cornice and a brass inlay on each long face. Both pieces take their length straight from `end - start`, and nothing is placed across the thickness of the wall. At an end that meets another wall this is fine, because the join hides it. At an end that stands in the open, two square-cut mouldings stop flush with the masonry and the end face between them carries no trim.

Take a wall along X with axis 10, depth 0.3, top 5.2 and a run from 0 to 4. Today the cornices sit at z 9.745 and 10.255, y 5.0, each 4 long and centred at x 2, with the inlays at y 4.89. Seen from beyond x = 4, that is two small blocks either side of a plain end.

The run alone cannot tell whether its end is free. That depends on the other runs, and `FinishObservatoryCornices` currently emits each run the moment it closes, before later groups have been swept. So I collect the runs into a list first and emit them in a second loop, in the same order. The merging itself, including the 0.02 tolerance, does not move.

Judging an end by its own group would be simpler, but it would be wrong. The groups are keyed by direction, axis, top and depth, so a perpendicular wall closing a corner always falls into a different group. Checking only the group would call nearly every room corner free and drive a return into the neighbouring wall. `CorniceEndFree` therefore compares the end with every other run, whichever way that run lies, by swapping the other run's along and across extents when the directions differ.

The distance that counts as close needs some thought. The inlay reaches 0.195 out from the masonry, and a neighbour may carry trim that projects just as far towards us, so anything under 0.39 can collide. I use 0.4 around the end. It is deliberately cautious: a stub that passes a crossing wall by less than that keeps its present plain end, which is better than overlapping mouldings. Two collinear runs [0,4] and [4.5,6] are 0.5 apart, so both facing ends get a return, and the inlays stop at 4.195 and 4.305 without touching.

Height matters as well. A low wall abutting a taller one does not hide the taller wall's moulding, so it should not suppress the return. The lowest point of the trim is the underside of the inlay at top minus 0.3225, and a neighbour whose top is below that level is ignored. One that rises into the moulding band still counts as cover, since a return there would be partly buried in it. I do not look at the underside of a neighbour, so a raised piece wholly above the trim would also suppress a return; that errs towards the present look.

The corner has to close properly. The side cornice starts 0.025 off the wall face, and a return using the same stand-off begins 0.025 beyond the end, so simply adding it would leave a slit. I lengthen the side pieces by 0.025 at each returned end so that they butt against it. The return's width is the depth plus 0.37 for the cornice and plus 0.39 for the inlay, which brings it flush with the outer faces of the side pieces. In the example with both ends free, the side cornices become 4.05 long, still centred at x 2, and the return at the far end is centred at x 4.105, running from z 9.665 to 10.335.

Now put a perpendicular wall at x axis 4.15, depth 0.3, running from z 8 to 12 with the same top. Its near face is at x 4, so the end at 4 is covered and gets nothing, while the start at 0 is still free. The side cornices then span -0.025 to 4, a length of 4.025. With both ends covered, positions and sizes are exactly what they are now. The two new parameters of `CorniceRun` default to false, so a call with the present arguments keeps its result too.

The comparison only knows about walls that qualify for a cornice. An end that abuts something else, a glazed panel for instance, will probably be treated as free, and its return would project into that neighbour; this is worth a look in the built scene. The pass runs only for the `alpine_observatory` key, so the other scenes are unaffected.

A test should pin an isolated wall giving two cornice returns and two inlay returns, a corner leaving the joined end bare, a neighbour below the trim not suppressing the return, and a wall along Z mirroring the X case. It should also assert that the return's inner face coincides with the end of the side piece, since that is where a wrong offset would show. The comments describing the moulding's length and the pass as a whole need to mention the returns.

@@ -4,7 +4,8 @@
  * labels and lights in its place. Most passes check that the Atelier prefabs they need exist and
  * return early if one is missing. The observatory passes also return early unless the key is
  * "alpine_observatory". The cornice pass works differently: it reads the finished walls, merges
- * touching wall segments into runs, and lays one continuous moulding along each run. Label and
+ * touching wall segments into runs, and lays one continuous moulding along each run, returning it
+ * around any end that stands free of the other runs. Label and
  * light creation go through the shared RecordsLabel and RecordsPictureLight helpers at the end.
  */
 using System;
@@ -123,6 +124,9 @@
                 .GroupBy(w => (w.AlongX, Mathf.RoundToInt(w.Axis * 1000f), Mathf.RoundToInt(w.Top * 1000f),
                     Mathf.RoundToInt(w.Depth * 1000f)));
             var root = SetRoot("CaelumContinuousCornices", Vector3.zero);
+            // Runs are collected before any moulding is laid, because whether an end stands free
+            // depends on all the other runs.
+            var runs = new List<(bool AlongX, float Axis, float Top, float Depth, float Start, float End)>();
             foreach (var wallRun in walls)
             {
                 // All members of a group share the rounded line, top and depth, so the first one
@@ -135,7 +139,7 @@
                 {
                     if (open && segment.Start > end + 0.02f)
                     {
-                        CorniceRun(root, wall.AlongX, wall.Axis, wall.Top, wall.Depth, start, end);
+                        runs.Add((wall.AlongX, wall.Axis, wall.Top, wall.Depth, start, end));
                         open = false;
                     }
                     if (!open)
@@ -144,18 +148,55 @@
                     }
                     else end = Mathf.Max(end, segment.End);
                 }
-                // Emits the run still open after the last segment; an empty group never opens one.
-                if (open) CorniceRun(root, wall.AlongX, wall.Axis, wall.Top, wall.Depth, start, end);
+                // Keeps the run still open after the last segment; an empty group never opens one.
+                if (open) runs.Add((wall.AlongX, wall.Axis, wall.Top, wall.Depth, start, end));
+            }
+            for (int i = 0; i < runs.Count; i++)
+            {
+                var run = runs[i];
+                CorniceRun(root, run.AlongX, run.Axis, run.Top, run.Depth, run.Start, run.End,
+                    CorniceEndFree(runs, i, run.Start), CorniceEndFree(runs, i, run.End));
             }
         }
         /// <summary>
-        /// Puts a moulding on both faces of the wall, centred on the run and sized to its full
-        /// length. The cornice (0.16 thick) is centred 0.105 beyond the wall face, so it spans from
-        /// face + 0.025 to face + 0.185. The brass inlay is 0.17 deep, centred 0.11 out, and sits
-        /// just below the cornice, from top - 0.3225 to top - 0.2975.
+        /// True when no other run comes within 0.4 of the given end of a run. Mouldings project up
+        /// to 0.195 from each wall, so that distance keeps two facing returns apart. Runs whose top
+        /// lies below this run's inlay cannot hide the moulding and are ignored.
         /// </summary>
-        void CorniceRun(Transform root, bool alongX, float axis, float top, float depth, float start, float end)
-        {
+        bool CorniceEndFree(List<(bool AlongX, float Axis, float Top, float Depth, float Start, float End)> runs,
+            int index, float at)
+        {
+            const float reach = 0.4f;
+            var run = runs[index];
+            for (int i = 0; i < runs.Count; i++)
+            {
+                var other = runs[i];
+                if (i == index || other.Top < run.Top - 0.3225f) continue;
+                // The other run's footprint, measured along and across this run.
+                float low = other.Axis - other.Depth * 0.5f, high = other.Axis + other.Depth * 0.5f;
+                bool parallel = other.AlongX == run.AlongX;
+                float alongLow = parallel ? other.Start : low, alongHigh = parallel ? other.End : high;
+                float acrossLow = parallel ? low : other.Start, acrossHigh = parallel ? high : other.End;
+                if (at >= alongLow - reach && at <= alongHigh + reach
+                    && run.Axis + run.Depth * 0.5f >= acrossLow - reach
+                    && run.Axis - run.Depth * 0.5f <= acrossHigh + reach) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Puts a moulding on both faces of the wall, sized to the run's full length plus 0.025 at
+        /// each end that gets a return. The cornice (0.16 thick) is centred 0.105 beyond the wall
+        /// face, so it spans from face + 0.025 to face + 0.185. The brass inlay is 0.17 deep,
+        /// centred 0.11 out, and sits just below the cornice, from top - 0.3225 to top - 0.2975.
+        /// </summary>
+        void CorniceRun(Transform root, bool alongX, float axis, float top, float depth, float start, float end,
+            bool returnStart = false, bool returnEnd = false)
+        {
+            if (returnStart) CorniceReturn(root, alongX, axis, top, depth, start, -1f);
+            if (returnEnd) CorniceReturn(root, alongX, axis, top, depth, end, 1f);
+            // The returns stand 0.025 off the wall end, so the side mouldings carry on to meet them.
+            if (returnStart) start -= 0.025f;
+            if (returnEnd) end += 0.025f;
             foreach (float side in new[] { -1f, 1f })
             {
                 float face = axis + side * (depth * 0.5f + 0.105f);
@@ -169,6 +210,23 @@
                         : V(face, top - 0.31f, middle),
                     alongX ? V(length, 0.025f, 0.17f) : V(0.17f, 0.025f, length), Brass);
             }
+        }
+        /// <summary>
+        /// Carries the cornice and inlay across a free wall end, with the same offsets as the side
+        /// mouldings and wide enough to finish flush with their outer faces.
+        /// </summary>
+        void CorniceReturn(Transform root, bool alongX, float axis, float top, float depth, float at, float outward)
+        {
+            float line = at + outward * 0.105f;
+            float width = depth + 0.37f;
+            Detail(root, "ContinuousCorniceReturn", alongX ? V(line, top - 0.20f, axis)
+                    : V(axis, top - 0.20f, line),
+                alongX ? V(0.16f, 0.16f, width) : V(width, 0.16f, 0.16f), couch);
+            line = at + outward * 0.11f;
+            width = depth + 0.39f;
+            Detail(root, "ContinuousCorniceReturnInlay", alongX ? V(line, top - 0.31f, axis)
+                    : V(axis, top - 0.31f, line),
+                alongX ? V(0.17f, 0.025f, width) : V(width, 0.025f, 0.17f), Brass);
         }
         void BuildDomeTunnelCanopy(Material material)
         {
